Selecting a steering mode does more work than the result needs. Choosing the mode that is already selected switches its container and indicators off and straight back on, so everything inside the container is disabled and enabled again for no visible change. The tutorial trigger also fires once for every configured item instead of once per selection. Please make selection cheap: a repeated selection should leave the current item's own objects switched on throughout, and the tutorial should trigger once each time. The containers, buttons and indicators that end up visible must stay as they are today.

SelectItem is the one place where a steering mode becomes visible, so every button click and every matching steering event pays for whatever it does. Today it works in two steps: it walks all items and gives each one the deselected look, the current item included, and then it switches the current item's container and indicators back on. The end state is right, but the route to it is wasteful.

The waste is largest when the current item is already selected. Its container is active when the loop reaches it, goes inactive there, and becomes active again a few statements later. In Unity that is not a cheap flag flip. Deactivating a GameObject runs OnDisable through its active children, activating it runs OnEnable through them again, and UI elements underneath mark their layout and graphics dirty. The player sees the same panel as before, and the frame carries the cost of rebuilding it.

The second cost is the tutorial call. TutorialManager.GetInstance().TriggerTutorial( 14, true, false ) sits inside the loop, although none of its arguments depend on the item. With two items it runs twice per selection, with five it runs five times. Its own comment ties it to a change of steering mode, which is one thing per selection, so I read the repetition as an accident of placement.

The third cost is smaller. Inside the loop the code keeps asking whether currentItem.button and currentItem.activeState are null. These answers are the same for every item, and for Unity objects the comparison goes through an overloaded operator that also looks at whether the object is still alive. Asking once before the loop is enough.

The crane HUD makes a good example. It builds a switch with a Drive item that has a container and a button, and a Work item that has only a container. Say Drive is selected and Drive is chosen again. Today the Drive container goes off, the tutorial triggers, the Work container is told to go off although it already is, the tutorial triggers again, and the Drive container comes back on. With the new code Drive is left out of the reset, Work gets its harmless off call, the tutorial triggers once, and the final on call finds Drive already active. The two real state changes on the Drive container become none.

A fuller case is three items that all have a button, a container and both indicators, with hiddenStates true, where the second item is selected again. Today the second item's container, activeState and inactiveState each change twice, six real transitions that cancel out, and the tutorial triggers three times. With the new code there are no transitions on those objects and one trigger. The null comparisons drop as well, from thirteen to seven: two before the loop, three for the buttons and two for the indicators of the other items.

Leaving the current item out of the reset is safe for the end result because of what the reset touches. For the current item it writes only its container, its activeState and its inactiveState, and the statements after the loop write the opposite values to exactly those objects. Whatever the reset did to them is overwritten, even if an object happens to be shared with another item. So the final picture matches today's for any properly assigned set of items.

The most tempting alternative is to return at once when the chosen item equals lastSelected. I decide against it. A repeated selection today also repairs the picture if something else has switched a container or a button in the meantime, and it picks up a hiddenStates value that has changed since. An early return would lose that. Walking the items and writing the state they should have keeps it, and SetActive with the value an object already has costs very little.

Another option is to switch off only the previously selected item's container instead of walking the list. That would be less work still, but it assumes every other container is already hidden. The items list is public and the crane HUD fills it from code, so an item may well join later with its container showing. The full walk hides it on the next selection, and I want to keep that. I also see no point in testing activeSelf before each SetActive, since that is another call into the engine to avoid one that does nothing.

The button rule stays as it is. With hiddenStates set, choosing an item that has a button hides all item buttons, the current one included, and choosing one without a button shows them all. The current item must therefore still take part in the button step, and only the container and indicator reset skips it. Reducing the two mirrored branches to one visibility value makes that distinction easy to read.

The indicator rule also has a quirk worth keeping: when the current item has no activeState, the indicators of the other items are left alone. The value computed before the loop carries that condition into the reset and also decides whether the current item's own indicators are set at the end, so both places keep agreeing.

Two effects can be noticed from outside. First, code inside a container that relies on OnEnable running when its mode is chosen a second time no longer gets that call, which is the very work I want to avoid; the comment on the container field should say so. If two items point at the same container, the other item's reset still switches it off before it comes back on, just as now. Second, the tutorial triggers once. I place the call directly after the loop, before the current container is activated, which is where the last of the repeated calls falls today. Repeated triggers with identical arguments probably amount to one, but whether TriggerTutorial counts its calls still has to be checked.

Misconfigured items still fail loudly. A missing container on any item throws as before, and so does a missing inactiveState beside an assigned activeState. For the current item that last failure now comes after its container is shown rather than during the reset, which I accept because the setup is invalid either way. An item chosen after the list has been emptied would trigger the tutorial once where the loop gives nothing today, and I do not think that deserves a special case.

A test should put a small component that counts OnEnable and OnDisable into a container, select its item twice, and expect no further calls on the second selection. It should also select one item after another and check that only the last container is active, with indicators and buttons matching, for hiddenStates both true and false. Mixed sets deserve their own case: an item without an activeState chosen after one that has it must leave the earlier indicators untouched. If the tutorial manager can be observed from a test, one trigger per selection with three items is the last thing to pin down.

@@ -5,7 +5,8 @@
  * this switch's vehicle and whose mode equals an item's name. Button listeners and the event
  * handler are attached in OnEnable, and the handler is removed in OnDisable. On enable, the first
  * item is selected only if nothing has been selected yet. With no configured items, the object
- * deactivates itself in Awake.
+ * deactivates itself in Awake. Selecting the item that is already selected does not switch its own
+ * container and indicators off in between, and each selection triggers the tutorial once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class MachineSteeringSwitchItem
     {
         public Button        button;
+        /// <summary>
+        /// Active while this item is selected. Selecting the item again does not switch the
+        /// container off and on, unless another item shares it, so do not rely on OnEnable inside
+        /// it to notice a repeated selection.
+        /// </summary>
         public GameObject    container;
         public GameObject    activeState;
         public GameObject    inactiveState;
@@ -104,52 +110,41 @@
     }
 
     // enable/disable UI etc
+    // Toggling a container disables and enables everything inside it, so the current item is never
+    // switched off on the way to being switched on.
     private void SelectItem(MachineSteeringSwitchItem currentItem)
     {
-        // Every item, including the current one, is first reset to the deselected look; the
-        // current item is re-activated after the loop, and each item's container must be assigned.
+        // Both answers depend on the current item alone, and comparing a Unity object with null
+        // costs more than a plain reference check, so they are worked out once before the loop.
+        bool showButtons    = currentItem.button == null;
+        bool swapIndicators = currentItem.activeState != null;
+
+        // The walk covers all items rather than just the last selected one, so that containers
+        // which were added or switched on from elsewhere are hidden too.
         foreach ( var item in  items)
         {
             // hide unselected buttons 
             if ( hiddenStates )
             {
-                if ( currentItem.button != null )
-                {
-                    if ( item.button != null )
-                    {
-                        item.button.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if ( item.button != null )
-                    {
-                        item.button.gameObject.SetActive(true);
-                    }
-                }
+                // the current item takes part here, its button follows the same rule
+                SetButtonVisible( item, showButtons );
             }
 
-            // deactivate unselected containers
-            item.container.SetActive(false);
+            // deactivate unselected containers and indicators
+            if ( item != currentItem )
+            {
+                DeselectItem( item, swapIndicators );
+            }
+        }
 
-            // An item's indicators are swapped only when both that item and the current item have
-            // an activeState, and inactiveState must be assigned wherever activeState is.
-            if ( item.activeState != null && currentItem.activeState != null )
-            {
-                item.activeState.SetActive( false );
-                item.inactiveState.SetActive( true );
-            }
-
-            // trigger tutorial related with vehicle steering mode change
-            TutorialManager.GetInstance().TriggerTutorial( 14, true, false );
-
-        }
+        // trigger tutorial related with vehicle steering mode change, once per selection
+        TutorialManager.GetInstance().TriggerTutorial( 14, true, false );
 
         // activate selected
         currentItem.container.SetActive( true );
 
         // Items without an activeState show selection only through their container.
-        if ( currentItem.activeState != null )
+        if ( swapIndicators )
         {
             currentItem.activeState.SetActive( true );
             currentItem.inactiveState.SetActive( false );
@@ -158,4 +153,28 @@
         // remember last selection
         lastSelected = currentItem;
     }
+
+    // show or hide an item's button, items without a button are left alone
+    private void SetButtonVisible( MachineSteeringSwitchItem item, bool visible )
+    {
+        if ( item.button != null )
+        {
+            item.button.gameObject.SetActive( visible );
+        }
+    }
+
+    // Gives an unselected item its deselected look. The container must be assigned, and
+    // inactiveState must be assigned wherever activeState is.
+    private void DeselectItem( MachineSteeringSwitchItem item, bool swapIndicators )
+    {
+        item.container.SetActive( false );
+
+        // An item's indicators are swapped only when both that item and the current item have an
+        // activeState; swapIndicators carries the answer for the current item.
+        if ( swapIndicators && item.activeState != null )
+        {
+            item.activeState.SetActive( false );
+            item.inactiveState.SetActive( true );
+        }
+    }
 }
